The lottery-code and E-Receipt entry screens give the cashier no feedback until "Conferma e chiudi" is pressed. Only then does a warning say the code is empty or the wrong length. Scanned and typed codes are taken verbatim, so surrounding spaces count toward the length and end up in the returned code. A blank scan of two spaces even passes the lottery check. The lottery keypad lets the cashier type far more than can ever be accepted, and the E-Receipt keypad asks for a lottery code.

Both screens should:
- show at all times, under the code, whether the current code would be accepted;
- ignore surrounding whitespace;
- stop the keypad at the longest acceptable lottery code;
- prompt for the right kind of code.

Both forms work the same way. They show one code in the label tbCode, which is pre-filled by OpenForm from the ref argument and then overwritten by HandleBarcode whenever a value is assigned through the IObjectResult setter. A scan reaches that setter directly. A manual entry from btnManual_Click is wrapped in a BarcodeInfo and sent through the same setter. The only moment any rule is applied is btnOK_Click, which calls CheckValues, and CheckValues calls BL.MsgWarning and keeps the form open when the code fails. Until then the cashier sees a gray label with text in it and nothing else.

The lottery rules stand in CheckValues. An empty code gives "Codice Lotteria vuoto". A code shorter than 2 or longer than 15 gives "Il Codice Lotteria deve avere lunghezza compresa tra 2 e 15". The E-Receipt form only rejects an empty code, with "E-Receipt vuoto". Because these checks are written inline against tbCode.Text, there is no way to ask "would this code pass?" without triggering the warning dialog.

HandleBarcode copies barcodeInfo.Barcode into tbCode untouched. A scanner that pads the code, or a cashier who types a stray space on the keypad, gets that whitespace counted by the length rule and returned in Cod. Take a 15-character lottery code followed by a space. It is 16 characters, CheckValues rejects it on OK, and nothing on screen explains why a correct-looking code fails. Worse, a scan consisting of two spaces becomes the displayed text "  ". That is not null or empty, its length is 2, it passes CheckValues, and OpenForm hands back a code with no content at all. The manual path only filters code != String.Empty, so whitespace typed on the keypad reaches the display the same way.

The lottery keypad is opened with MaxLength 200, while the accepted maximum is 15. The existing comment admits that a long entry is displayed and then rejected on OK. The E-Receipt btnManual_Click reuses the prompt "Inserire il codice lotteria", so the cashier is asked for the wrong code on that screen.

My plan is to give each form a single private ValidateCode(string) that returns the warning text CheckValues would show, or an empty string when the code is acceptable. CheckValues then becomes a thin wrapper that calls it and passes any message to BL.MsgWarning. A new UpdateStatus uses the same function to fill a status label, lblStatus, placed under the code. On failure the label shows the message on a light salmon background. On success it shows a short confirmation with the character count on pale green. Keeping one rule function per form means the live line and the OK warning can never disagree. The warning texts and their Trl.T keys stay exactly as they are, so translations and anything that inspects the warning messages keep working. The only new translatable strings are the two success lines, "Codice valido ({0} caratteri)" and "E-Receipt ({0} caratteri)", and the corrected E-Receipt prompt.

I considered disabling btnOK until the code is valid instead of adding a status line. That would change what the OK button does today: pressing it on an empty code shows a warning, and callers or tests driving the form may rely on that. A status line adds information without taking any path away. I also considered pulling both forms into a shared base class, since they are near copies. That reshapes far more than this need requires and risks the public button fields and form names that the plugin and the tests address. So each form gets its own small pair of methods, matching how the file already duplicates per form.

Placement matters because the buttons use fixed offsets. tbCode sits at lblTitle.Height + 5 and is 60 tall, so it ends at lblTitle.Height + 65. btnManual starts at lblTitle.Height + tbCode.Height + 50, which is lblTitle.Height + 110. I place lblStatus at lblTitle.Height + 5 + tbCode.Height + 5 with height 35. With a 20-pixel title it spans 90 to 125, just above the manual button at 130, and with a 40-pixel title it spans 110 to 145 against the button at 150. None of the button bounds change, so the comments quoting 130, 180, 230 and 280 stay true. Its font follows the buttons' pattern of a fixed size plus FontFactor, and I create and configure it next to the bounds code so the whole addition sits in one place in each constructor. It is added to the form just before lblTitle.

The status has to follow every change to tbCode. There are exactly two writers, OpenForm's pre-fill and HandleBarcode. OpenForm calls UpdateStatus after its if/else and before ShowDialog, so the line is right from the first frame, including the empty-code message when nothing was passed in. HandleBarcode calls it at the end unconditionally. A non-BarcodeInfo value leaves the display unchanged and simply redraws the same status, which is harmless.

For whitespace, HandleBarcode takes (barcodeInfo.Barcode ?? String.Empty).Trim(). It writes the result only when it is non-empty, so a blank or whitespace-only scan or keypad entry leaves the current code in place. This matches how btnManual_Click already ignores an empty keypad result, and it closes the two-space hole. The null coalesce keeps a BarcodeInfo with no barcode from throwing now that I call a method on the value. The pre-filled code from OpenForm is not trimmed. It comes from the caller, which probably stored it from an earlier successful OK and so already trimmed.

For the keypad, the lottery form gains private constants MinCodeLength and MaxCodeLength, set to 2 and 15. ValidateCode uses them, and pars.MaxLength becomes MaxCodeLength, so a typed entry cannot run past the accepted length. The warning text still spells out "2 e 15" literally to keep its translation key unchanged. The E-Receipt keypad keeps 200, since no length rule applies there and its CheckValues comment says so. Its prompt becomes "Inserire il codice EReceipt".

Two examples show the difference. A lottery scan of "ABCDEFGHIJKLMNO " today displays 16 characters, and OK shows the length warning and keeps the form open. With the new lines it displays "ABCDEFGHIJKLMNO", the status reads the valid message with 15 characters, and OK returns that code. A manual entry of "X" today sits silently until OK raises the length warning. Now the status immediately reads "Il Codice Lotteria deve avere lunghezza compresa tra 2 e 15" on salmon, and OK still raises the same warning.

Callers will notice four things. Codes returned in the ref argument no longer carry surrounding whitespace. A blank scan no longer replaces the shown code. The lottery keypad stops at 15 characters. The E-Receipt keypad prompt is different. The integer results, the meaning of OK, Cancel and Abort, and the rule that LCode receives Cod after every result are untouched. The file header comment describing HandleBarcode as simply writing the label becomes inaccurate, so I correct it to mention the trimming and the status refresh.

A test should pin these down:
- A BarcodeInfo with a trailing space comes back trimmed after OK.
- A whitespace-only BarcodeInfo leaves a pre-filled code intact.
- Pressing OK on an empty lottery form still produces "Codice Lotteria vuoto" and keeps the form open.
- The lottery keypad is opened with MaxLength 15.
- The E-Receipt keypad prompt no longer mentions the lottery.

@@ -4,7 +4,9 @@
  * a plain set of decimal totals. In each form, OpenForm pre-fills the display with the current
  * code, stores the BLogic used for warnings and the keypad, and blocks in ShowDialog. Scanned
  * barcodes arrive through the IObjectResult setter, and manual entries go through that same
- * setter, so both paths end in HandleBarcode writing the display label. Only the OK button copies
+ * setter, so both paths end in HandleBarcode, which trims the code, writes it to the display label
+ * unless it is blank, and refreshes a status line stating whether OK would accept it. The status
+ * line and CheckValues share one set of rules per form. Only the OK button copies
  * the label into Cod, after CheckValues passes; OpenForm then writes Cod into the ref argument and
  * returns the dialog result as an integer.
  */
@@ -44,6 +46,17 @@
         public RemoteButton btnCancel;
         public RemoteButton btnManual;
         private RemotePanel panel1;
+        /// <summary>
+        /// Shortest and longest lottery code that CheckValues accepts; the keypad is capped at the
+        /// longest so a manual entry cannot run past it.
+        /// </summary>
+        private const int MinCodeLength = 2;
+        private const int MaxCodeLength = 15;
+        /// <summary>
+        /// Status line under the code: it states whether the displayed code would pass OK and is
+        /// refreshed every time the display changes.
+        /// </summary>
+        private RemoteLabel lblStatus;
         /// <summary>
         /// Null until OpenForm assigns it; CheckValues and btnManual_Click both call through it, so
         /// those handlers rely on the form being shown via OpenForm rather than a bare ShowDialog.
@@ -120,8 +133,17 @@
             panel1.Bounds = new Rectangle(0, lblTitle.Height + lblTitle.Height, Bounds.Width, 100 * Convert.ToInt32(FontFactor));
             Trace.Log("Bounds.Width={0}; Bounds.Height={1}; panel1.Location={2}-{3} ", Bounds.Width, Bounds.Height, panel1.Bounds.X, panel1.Bounds.Y);
             // Controls stack vertically at fixed heights: the code label sits 5 pixels below the
-            // title and is 60 pixels tall.
+            // title and is 60 pixels tall, and the status line fills the gap between the code and
+            // the first button, so the button positions below are unchanged.
             tbCode.Bounds = new Rectangle(0, lblTitle.Height + 5, Bounds.Width, 60);
+            lblStatus = new RemoteLabel();
+            lblStatus.Font = new Font("Microsoft Sans Serif", 10f + FontFactor, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblStatus.BackColor = Color.LightSalmon;
+            lblStatus.Name = "lblStatus";
+            lblStatus.Text = String.Empty;
+            // 5 pixels below the code and 35 tall: with a 20-pixel title it spans Y 90 to 125,
+            // ending just above the manual button at 130.
+            lblStatus.Bounds = new Rectangle(0, lblTitle.Height + 5 + tbCode.Height + 5, Bounds.Width, 35);
             // Each button is 50 pixels tall and starts 50 pixels below the title-plus-code block
             // plus every earlier button; with a 20-pixel title this gives Y values of 130, 180,
             // 230 and 280 for the manual, cancel, clear-code and OK buttons.
@@ -138,7 +160,43 @@
             AddControl(tbCode);
             AddControl(btnCancel);
 
+            AddControl(lblStatus);
             AddControl(lblTitle);
+        }
+
+        /// <summary>
+        /// Returns the warning that CheckValues would show for the given code, or an empty string
+        /// when the code is acceptable.
+        /// </summary>
+        private string ValidateCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return Trl.T("Codice Lotteria vuoto");
+
+            // Both bounds are inclusive: a 1-character code is rejected, 2 and 15 characters
+            // are accepted, and 16 is rejected.
+            if (code.Length < MinCodeLength || code.Length > MaxCodeLength)
+                return Trl.T("Il Codice Lotteria deve avere lunghezza compresa tra 2 e 15");
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Shows on the status line whether the displayed code would be accepted by OK.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string lErrMsg = ValidateCode(tbCode.Text);
+            if (String.IsNullOrEmpty(lErrMsg))
+            {
+                lblStatus.Text = String.Format(Trl.T("Codice valido ({0} caratteri)"), tbCode.Text.Length);
+                lblStatus.BackColor = Color.PaleGreen;
+            }
+            else
+            {
+                lblStatus.Text = lErrMsg;
+                lblStatus.BackColor = Color.LightSalmon;
+            }
         }
 
         public int OpenForm(BLogic BL, PluginEpsonFP90III plugin, ref string LCode)
@@ -152,6 +210,10 @@
             }
             else
                 btnCancelCode.Enabled = false;
+
+            // The status line starts out describing whatever the display holds before the form is
+            // shown, including the empty-code warning when nothing was passed in.
+            UpdateStatus();
 
             this.BL = BL;
             this.plugin = plugin;
@@ -196,10 +258,15 @@
             if (objRes is BarcodeInfo)
             {
                 BarcodeInfo barcodeInfo = objRes as BarcodeInfo;
-                // Overwrites whatever code is shown, so the latest scan or manual entry wins;
-                // validation waits until OK.
-                tbCode.Text = barcodeInfo.Barcode;
-            }
+                // Surrounding whitespace from the scanner or keypad is dropped; a code that is
+                // blank after trimming leaves the current display as it is. Otherwise the latest
+                // scan or manual entry wins, and the status line shows at once whether OK will
+                // accept it.
+                string code = (barcodeInfo.Barcode ?? String.Empty).Trim();
+                if (code.Length > 0)
+                    tbCode.Text = code;
+            }
+            UpdateStatus();
         }
         #endregion
 
@@ -229,24 +296,17 @@
         {
             string lErrMsg = String.Empty;
 
-            if (String.IsNullOrEmpty(tbCode.Text)) 
-            {
-                BL.MsgWarning(Trl.T("Codice Lotteria vuoto"), Int32.MaxValue);
+            // The warning repeats what the status line already shows, since both come from the
+            // same rules.
+            lErrMsg = ValidateCode(tbCode.Text);
+            if (!String.IsNullOrEmpty(lErrMsg))
+            {
+                BL.MsgWarning(lErrMsg, Int32.MaxValue);
                 return false;
             }
             else
             {
-                // Both bounds are inclusive: a 1-character code is rejected, 2 and 15 characters
-                // are accepted, and 16 is rejected.
-                if (tbCode.Text.Length < 2 || tbCode.Text.Length > 15)
-                {
-                    BL.MsgWarning(Trl.T("Il Codice Lotteria deve avere lunghezza compresa tra 2 e 15"), Int32.MaxValue);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return true;
             }
                 
         }
@@ -265,9 +325,9 @@
         private void btnManual_Click(object sender, EventArgs e)
         {
             KeypadParameters pars = new KeypadParameters(Trl.T("Inserire il codice lotteria"));
-            // The keypad allows up to 200 characters, more than the 15 that CheckValues accepts,
-            // so a long entry is displayed but then rejected on OK.
-            pars.MaxLength = 200;
+            // The keypad stops at the longest code CheckValues accepts, so a manual entry cannot
+            // grow past it; a code that is too short is still reported on the status line.
+            pars.MaxLength = MaxCodeLength;
             pars.CloseEventObjectTypes.AddType(typeof(InfoTypesHandler));
 
             KeypadResult res;
@@ -311,6 +371,10 @@
         public RemoteButton btnCancel;
         public RemoteButton btnManual;
         private RemotePanel panel1;
+        /// <summary>
+        /// Status line under the code, refreshed whenever the display changes.
+        /// </summary>
+        private RemoteLabel lblStatus;
         /// <summary>
         /// Null until OpenForm assigns it; CheckValues and btnManual_Click depend on it.
         /// </summary>
@@ -382,6 +446,14 @@
             panel1.Bounds = new Rectangle(0, lblTitle.Height + lblTitle.Height, Bounds.Width, 100 * Convert.ToInt32(FontFactor));
             Trace.Log("Bounds.Width={0}; Bounds.Height={1}; panel1.Location={2}-{3} ", Bounds.Width, Bounds.Height, panel1.Bounds.X, panel1.Bounds.Y);
             tbCode.Bounds = new Rectangle(0, lblTitle.Height + 5, Bounds.Width, 60);
+            // The status line fills the gap between the code and the first button, exactly as in
+            // the lottery form.
+            lblStatus = new RemoteLabel();
+            lblStatus.Font = new Font("Microsoft Sans Serif", 10f + FontFactor, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblStatus.BackColor = Color.LightSalmon;
+            lblStatus.Name = "lblStatus";
+            lblStatus.Text = String.Empty;
+            lblStatus.Bounds = new Rectangle(0, lblTitle.Height + 5 + tbCode.Height + 5, Bounds.Width, 35);
             // Same stacking as the lottery form: with a 20-pixel title, the buttons land at Y
             // values of 130, 180, 230 and 280.
             btnManual.Bounds = new Rectangle(0, lblTitle.Height + tbCode.Height+50, Bounds.Width, 50);
@@ -397,7 +469,39 @@
             AddControl(tbCode);
             AddControl(btnCancel);
             
+            AddControl(lblStatus);
             AddControl(lblTitle);
+        }
+
+        /// <summary>
+        /// Returns the warning that CheckValues would show for the given code, or an empty string
+        /// when the code is acceptable.
+        /// </summary>
+        private string ValidateCode(string code)
+        {
+            // Only emptiness is checked; there is no length limit.
+            if (String.IsNullOrEmpty(code))
+                return Trl.T("E-Receipt vuoto");
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Shows on the status line whether the displayed code would be accepted by OK.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string lErrMsg = ValidateCode(tbCode.Text);
+            if (String.IsNullOrEmpty(lErrMsg))
+            {
+                lblStatus.Text = String.Format(Trl.T("E-Receipt ({0} caratteri)"), tbCode.Text.Length);
+                lblStatus.BackColor = Color.PaleGreen;
+            }
+            else
+            {
+                lblStatus.Text = lErrMsg;
+                lblStatus.BackColor = Color.LightSalmon;
+            }
         }
 
         public int OpenForm(BLogic BL, PluginEpsonFP90III plugin, ref string LCode)
@@ -411,6 +515,10 @@
             }
             else
                 btnCancelCode.Enabled = false;
+
+            // The status line describes the pre-filled code, or the empty-code warning, from the
+            // moment the form appears.
+            UpdateStatus();
 
             this.BL = BL;
             this.plugin = plugin;
@@ -450,8 +558,13 @@
             if (objRes is BarcodeInfo)
             {
                 BarcodeInfo barcodeInfo = objRes as BarcodeInfo;
-                tbCode.Text = barcodeInfo.Barcode;
-            }
+                // Surrounding whitespace is dropped, and a code that is blank after trimming
+                // leaves the current display as it is.
+                string code = (barcodeInfo.Barcode ?? String.Empty).Trim();
+                if (code.Length > 0)
+                    tbCode.Text = code;
+            }
+            UpdateStatus();
         }
         #endregion
 
@@ -479,10 +592,12 @@
             string lErrMsg = String.Empty;
 
             // The only check here is that the code is non-empty; there is no length limit, so any
-            // entry up to the keypad's 200 characters can be confirmed.
-            if (String.IsNullOrEmpty(tbCode.Text))
-            {
-                BL.MsgWarning(Trl.T("E-Receipt vuoto"), Int32.MaxValue);
+            // entry up to the keypad's 200 characters can be confirmed. The status line uses the
+            // same rule, so this warning repeats what it already shows.
+            lErrMsg = ValidateCode(tbCode.Text);
+            if (!String.IsNullOrEmpty(lErrMsg))
+            {
+                BL.MsgWarning(lErrMsg, Int32.MaxValue);
                 return false;
             }
             else
@@ -505,7 +620,9 @@
 
         private void btnManual_Click(object sender, EventArgs e)
         {
-            KeypadParameters pars = new KeypadParameters(Trl.T("Inserire il codice lotteria"));
+            // The prompt names the E-Receipt; the 200-character limit stays, since no length rule
+            // applies to this code.
+            KeypadParameters pars = new KeypadParameters(Trl.T("Inserire il codice EReceipt"));
             pars.MaxLength = 200;
             pars.CloseEventObjectTypes.AddType(typeof(InfoTypesHandler));
 
